The pond plays the same attach sound for everything put on it. An animal that goes into the water, a human who is placed at an offset instead, and any other object all sound identical, and the sound is fixed in code. Designers should be able to choose the attach sound separately for animals, humans and everything else in the inspector, and to leave any of them silent. Ponds that are already set up must sound exactly as they do today until someone changes a setting, and attaches made while the loading screen shows must stay silent.

The pond already treats its occupants differently. The class comment says that water behaviour runs only for objects with the ANIMAL attribute, while HUMAN characters are placed with an extra serialized offset. The sound ignores that split. When returnValue is true, AttachObject calls PlayAttachSFX with no argument, and that method always passes "BDH_Garden_PondStand" to AudioManager. Nothing about the attaching object reaches the point where the sound is chosen, so an animal in the water and a human on the pond cannot sound different.

The id is also a literal, so even changing the one shared sound means touching code. The neighbouring setting, m_CharacterAttachOffset, is a protected serialized field that can be tuned per pond. I want the sound ids to work the same way, with one field each for animals, humans and other objects. Three explicit fields match the two attributes that this class already names, plus a remainder. A list of attribute and sound pairs would be more general, but it would need its own serializable type and ordering rules for only two known kinds.

All three fields start from one constant that holds the present id. Unity keeps a field initializer when the stored data has no value for that field, so existing ponds should come up with "BDH_Garden_PondStand" in all three and sound as they do now. I do not want to invent new sound ids, because I cannot confirm from this code that the audio data contains them. Picking a real splash for animals is then a matter of data, not code.

The choice belongs in a small method that takes the attaching object and returns an id, using InteractiveObjectHelper.HasAttribute with the same two attributes. It checks ANIMAL first, then HUMAN, then falls back to the object sound. If something ever carries both attributes, the animal sound wins. That seems right for a pond, since ANIMAL is what the class comment ties to the water behaviour, and the order makes the result definite.

PlayAttachSFX is protected, so a derived class may call it without arguments. I keep that form and let it play the sound for other objects, which has the same default id as today. The actual playing moves into an overload that takes the id. Both routes therefore share the loading screen check and the same remaining arguments to PlaySFX, false, 0f and 1f, so only the id varies.

A designer also needs a way to say that one kind makes no sound. Clearing the text in the inspector is the natural gesture, so an id that is null or empty skips the PlaySFX call. Without that check a cleared field would hand an empty name to the audio manager, and how it reacts to that would still have to be checked. The loading screen rule stays as it is: while IsShowing is true, no id is played, whichever kind of object attaches.

Take a duck with ANIMAL that attaches successfully after loading, on a pond whose animal id is set to "PondSplash" and whose other ids are untouched. The present lines play "BDH_Garden_PondStand", because no such setting exists. The new lines play "PondSplash" for the duck and still play "BDH_Garden_PondStand" for a HUMAN character. If the human id is then cleared, the human attaches silently, where today the stand sound plays. With every field at its default, both get the same id as now.

A test should pin down the default case first: an animal, a human and a plain object each ask for the present id once per successful attach. It should then give the three fields distinct ids and check that each object gets its own, that an object with both attributes gets the animal one, and that a cleared field plays nothing. Two silent cases deserve a check as well: an attach that returns false, and one made while the loading screen shows. The class comment has to change too, since it speaks of a single attach sound.

@@ -3,7 +3,8 @@
  * processing, enter-water effects and dripping run only for objects with the ANIMAL attribute.
  * HUMAN characters are instead placed with an extra serialized offset. The water handler is looked
  * up in the garden room, and an attach sound plays after each successful attach while no loading
- * screen is showing.
+ * screen is showing. The sound is set separately for ANIMAL, HUMAN and all other objects, and a
+ * kind whose sound is left empty attaches silently.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     [SerializeField]
     protected Vector3 m_CharacterAttachOffset;
 
+    private const string DEFAULT_ATTACH_SFX = "BDH_Garden_PondStand";
+
+    // Attach sounds by kind of object. Clear one in the inspector to keep that kind silent.
+    [SerializeField]
+    protected string m_AnimalAttachSFX = DEFAULT_ATTACH_SFX;
+
+    [SerializeField]
+    protected string m_HumanAttachSFX = DEFAULT_ATTACH_SFX;
+
+    [SerializeField]
+    protected string m_ObjectAttachSFX = DEFAULT_ATTACH_SFX;
+
     public override bool AttachObject(InteractiveObject attachingObject, bool snap = false)
     {
         // The sound plays only if the base attach reports success.
@@ -19,7 +32,7 @@
 
         if (returnValue)
         {
-            PlayAttachSFX();
+            PlayAttachSFX(GetAttachSFX(attachingObject));
         }
 
         return returnValue;
@@ -89,12 +102,34 @@
         }
     }
 
+    protected string GetAttachSFX(InteractiveObject attachedObject)
+    {
+        // ANIMAL is checked first, so an object with both attributes gets the animal sound.
+        if (InteractiveObjectHelper.HasAttribute(attachedObject, GameEnums.eAttributes.ANIMAL))
+        {
+            return m_AnimalAttachSFX;
+        }
+
+        if (InteractiveObjectHelper.HasAttribute(attachedObject, GameEnums.eAttributes.HUMAN))
+        {
+            return m_HumanAttachSFX;
+        }
+
+        return m_ObjectAttachSFX;
+    }
+
     protected void PlayAttachSFX()
     {
+        PlayAttachSFX(m_ObjectAttachSFX);
+    }
+
+    protected void PlayAttachSFX(string sfxId)
+    {
         // Skipped while the loading screen shows, so attaches made during loading stay silent.
-        if (!ApplicationServices.Instance.LoadingScreenService.IsShowing)
+        // An empty id means that no sound is wanted.
+        if (!string.IsNullOrEmpty(sfxId) && !ApplicationServices.Instance.LoadingScreenService.IsShowing)
         {
-            AudioManager.Instance.PlaySFX("BDH_Garden_PondStand", false, 0f, 1f);
+            AudioManager.Instance.PlaySFX(sfxId, false, 0f, 1f);
         }
     }
 
